On the Sunday 7AM to 11AM labels in the scheduling form, a drag the label should not take is not always refused. Depending on what was dragged there before, the label can still offer a copy although its text has no "+", or, from 9AM on, although the payload holds no text. Each of these labels should always refuse such drags, so that nothing lands on an unavailable slot.

The five DragEnter handlers decide whether a label accepts a drag, but they do not all give an answer in every case. The 7AM and 8AM handlers set e.Effect to Copy or None only inside the check for "+", so a label without "+" leaves e.Effect as it arrived. The 9AM, 10AM and 11AM handlers have a single combined condition with no else, so they stay silent both when "+" is missing and when the payload has no text.

Staying silent is not the same as refusing. As far as I know, Windows Forms creates the DragEventArgs for DragEnter with the effect that the same control last returned, and leaving the control does not reset that value. If a label once answered Copy and the drag moved away without a drop, the next DragEnter on it probably starts with Copy. Form_MainContainer sets MdiParent on the Form_Scheduling held by My.MyProject.Forms, so the form and its labels probably live long enough for this to happen between two drags.

Take the 7AM label with the text "Booked", a text payload, and e.Effect arriving as Copy. Today the outer condition is false, nothing is assigned, and the label still offers Copy; with an else on that condition, e.Effect becomes None. Now take the 10AM label with the text "+" and a payload that holds only files, again with Copy arriving. Today GetDataPresent returns false and Copy survives; with the new else, the result is None. A label containing "+" that receives text gets Copy both before and after.

I put the refusal in an else branch in each handler because the 7AM and 8AM handlers already refuse non-text payloads that way, and the rule then reads the same for all five labels. Assigning None at the top of each handler would also work, but it would make the existing inner else in the first two redundant. Resetting the effect when the drag leaves would be weaker, because it relies on changing the event arguments of a different event, and DragLeave receives plain EventArgs without an Effect. I leave the non-short-circuit & in the later handlers alone, since it does not affect the result. The summaries that say e.Effect is not touched or stays as it was become false, so they have to change too.

A test should build DragEventArgs with Effect already set to Copy, because starting from None would hide the fault. For each of the five labels it should cover "+" with text, "+" without text, and no "+" with text, and expect Copy, None and None respectively. A fourth case, with neither "+" nor text, should also give None. What the drop handlers do with a payload they should never have received still has to be checked separately; this change only makes sure that DragEnter refuses it.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Offers a Copy effect only when the label's text contains "+" and the payload carries
-        /// text; if the label has no "+", e.Effect is not touched.
+        /// text; every other drag is refused with None.
         /// </summary>
         private void Link_SUN_7AM_4_DragEnter(object sender, DragEventArgs e)
         {
@@ -51,6 +51,12 @@
                     // over this label.
                     e.Effect = DragDropEffects.None;
                 }
+            }
+            else
+            {
+                // e.Effect can arrive with the answer given to an earlier drag, so a label without
+                // "+" has to refuse explicitly as well.
+                e.Effect = DragDropEffects.None;
             }
         }
 
@@ -199,6 +205,10 @@
                     e.Effect = DragDropEffects.None;
                 }
             }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
         }
 
         /// <summary>
@@ -302,15 +312,18 @@
         }
 
         /// <summary>
-        /// Unlike the 7AM and 8AM labels, there is no else branch: without "+" or without text
-        /// data, e.Effect stays as it was. The non-short-circuit &amp; checks GetDataPresent even
-        /// when the "+" test fails.
+        /// Copy needs both "+" in the label's text and text data; any other drag is refused with
+        /// None. The non-short-circuit &amp; checks GetDataPresent even when the "+" test fails.
         /// </summary>
         private void Link_SUN_9AM_4_DragEnter(object sender, DragEventArgs e)
         {
             if (Link_SUN_9AM_4.Text.Contains("+") & e.Data.GetDataPresent(DataFormats.Text) == true)
             {
                 e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
             }
         }
 
@@ -417,13 +430,17 @@
         }
 
         /// <summary>
-        /// Sets Copy only when both conditions hold; otherwise e.Effect is left unchanged.
+        /// Sets Copy only when both conditions hold; otherwise sets None to refuse the drag.
         /// </summary>
         private void Link_SUN_10AM_4_DragEnter(object sender, DragEventArgs e)
         {
             if (Link_SUN_10AM_4.Text.Contains("+") & e.Data.GetDataPresent(DataFormats.Text) == true)
             {
                 e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
             }
         }
 
@@ -528,13 +545,18 @@
         }
 
         /// <summary>
-        /// Copy is set only when the label's text contains "+" and text data is present.
+        /// Copy is set only when the label's text contains "+" and text data is present; otherwise
+        /// None is set.
         /// </summary>
         private void Link_SUN_11AM_4_DragEnter(object sender, DragEventArgs e)
         {
             if (Link_SUN_11AM_4.Text.Contains("+") & e.Data.GetDataPresent(DataFormats.Text) == true)
             {
                 e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
             }
         }
 
